The native ad always covers the whole of the rectangle it is placed in, so it sits flush against whatever frames that slot, and accidental taps are more likely. Let whoever requests the ad ask for a proportional margin around it, passed as an object array of the target rectangle and a float share, for both the default slot and a caller's own. Existing requests must place the ad exactly as before.

ShowNativeAD understands two requests today. With a null payload it measures view.ADRect, and with anything else it casts the payload to RectTransform and measures that. In both cases the rectangle from GetRectInCanvas goes straight to adsService.ShowNativeAd, so the ad is as large as the slot. A caller that wants some space around the ad has to create a smaller RectTransform just to be measured, and one that is happy with the default slot cannot ask for space at all.

I want the margin to travel with the event, since the need differs per request. A fixed margin in this method would move every ad already being placed. An object array with the target first and the margin second fits the payload, which is already untyped. It also takes no form away from anybody, because an object array fails the RectTransform cast at present. A null target inside the array means the default slot, so the margin works there too. I express the margin as a share of the slot's shorter side: the rectangle is in Android screen space, so a fixed pixel count would look different from one screen density to the next, while a share scales with the slot and gives equal space on all four sides.

Take a slot that converts to x 100, y 200, width 600, height 400. Passing its RectTransform alone hands exactly that to the ad service now, and it still does afterwards, because the margin stays 0 and the inset is 0. Passing the same RectTransform in an array with 0.05f throws an InvalidCastException now. Afterwards the inset is 20, and the ad service receives x 120, y 220, width 560, height 360.

The margin needs bounds, since half of the shorter side or more would leave nothing to draw in. I clamp it between 0 and 0.4, so at least a fifth of the shorter side remains: 0.9f on the slot above acts as 0.4, which gives an inset of 160 and an ad of 280 by 80. A negative value counts as 0, so the ad never grows beyond its slot. The margin has to be a boxed float; an int or a missing second element throws, in line with the strict cast already applied to the target. I keep the null test on a plain object reference, so a destroyed RectTransform does not start falling back to the default slot. The arithmetic assumes that GetRectInCanvas returns a positive width and height, which is probably so but should be checked for the Android conversion.

Tests should pin down the rectangle given to the ad service for a null payload and for a bare RectTransform, both equal to the converted slot. They should also cover an array with a target, an array with a null target, and margins below 0 and above 0.4. The comment describing the accepted payloads has to change as well, because it says that any type other than RectTransform throws.

@@ -117,20 +117,29 @@
     {
         var canvas = view.canvas;
         Rect rect;
-        // With no payload, the ad fills the controller's ADRect. A caller can pass its own
-        // RectTransform, and any other payload type throws on the cast. Either rectangle is
+        // The payload is the target RectTransform, or an object array holding the target first and
+        // a float margin second. Any other payload type throws on the cast.
+        object target = data.data;
+        float margin = 0f;
+        object[] datas = data.data as object[];
+        if (datas != null)
+        {
+            target = datas[0];
+            margin = (float)datas[1];
+        }
+        // With no target, the ad goes into the controller's ADRect. Either rectangle is
         // converted through Camera.main into Android screen space for the ad service.
-        if (data.data==null)
+        if (target == null)
         {
             rect = Zalrevik.GuiUtils.GetRectInCanvas(view.ADRect.GetComponent<RectTransform>(), canvas,
                 Camera.main, Zalrevik.GuiUtils.SpaceType.AndroidScreen);
         }
         else
         {
-            rect = GuiUtils.GetRectInCanvas((RectTransform)data.data, canvas,
+            rect = GuiUtils.GetRectInCanvas((RectTransform)target, canvas,
                 Camera.main, GuiUtils.SpaceType.AndroidScreen);
         }
-        adsService.ShowNativeAd(EventSource.ShowNativeAd, rect);
+        adsService.ShowNativeAd(EventSource.ShowNativeAd, InsetAdRect(rect, margin));
     }
 
     /// <summary>
@@ -140,4 +149,16 @@
     {
         adsService.CloseNativeAd();
     }
+
+    /// <summary>
+    /// Shrinks the ad rectangle by the same distance on all four sides. The margin is a share of
+    /// the shorter side, limited so that at least a fifth of that side is left for the ad.
+    /// </summary>
+    Rect InsetAdRect(Rect rect, float margin)
+    {
+        const float maxMargin = 0.4f;
+        float inset = Mathf.Min(rect.width, rect.height) * Mathf.Clamp(margin, 0f, maxMargin);
+        return new Rect(rect.x + inset, rect.y + inset,
+            rect.width - inset * 2f, rect.height - inset * 2f);
+    }
 }
